The play helpers for the tests are hard to read where it matters most. The automatic player in Fight chooses its command with a nested conditional that runs three levels deep. The thresholds that define "close in front" and each height band appear only as bare numbers inside that expression. Handlers packs its whole count into one long reflection and LINQ line. When a test fails because the fighter pressed the wrong move, or because a handler leaked, these lines are slow to check. The helpers should state these rules plainly and behave exactly as they do today.

Each frame, Fight looks for the first BaseProjectil whose x lies strictly between 1.0f and 3.0f. It reads that block's y, or 0.0f when there is none. It then picks the command with one expression: "wait 0" when there is no block, otherwise "up" above 1.5f, "right" above 0.5f, and "down" for anything else. It passes the result straight into Program.Execute and screen.Append. The doc comment says the player gives a block close in front of the fighter the move of its height. The code does do that, but the reader has to untangle a chained ternary to confirm it. The numbers that define "close" and the three height bands carry no names.

The reading of y is awkward too. It is computed even when there is no block, with 0.0f as a placeholder that is never used, because the next conditional tests near == null again first. Two separate null checks guard one decision. Pulling the choice into its own small method removes that. One early return handles the missing block, and y is read only when a block exists.

Handlers has the same problem in a different form. It builds an array of two types, flattens their static non-public fields, reads each field, casts it with as Delegate, and sums the lengths of the invocation lists. A null counts as zero. All of this sits on one line. Tests take this count before and after a scene runs and compare the two values to catch handlers that were never unsubscribed. A reader checking why that comparison fails has to take the line apart first.

For Fight I split the work into two private helpers placed after it. Near returns the first block close in front of the fighter, or null. Move turns a block, or its absence, into the command string using plain if statements. The loop body becomes a single line that appends the result of executing Move(Near()). I keep the lookup and the decision separate because they answer different questions. A test that wants to know why a block was ignored looks at Near. A test that wants to know why the wrong move was played looks at Move.

The bare numbers become named constants at the top of the class. NearFrom and NearTo hold 1.0f and 3.0f. HighAbove and MiddleAbove hold 1.5f and 0.5f. The names describe how the values are compared, because the comparisons are strict. A block at exactly x = 1.0f is not near, and a block at exactly y = 0.5f gets "down". A name like Low would invite someone to read it as an inclusive bound. I keep them private to the class, since nothing outside uses them.

I also consider keeping the ternary and splitting it across lines with comments. That would leave the double null check and the unused 0.0f placeholder in place, and it would still tie the lookup to the decision. Separate methods also give the doc comment of Fight something concrete to point to. That comment stays true as written, so it needs no change.

For Handlers I write a nested foreach over the two types and their static non-public fields. Each field value is cast with as Delegate, and the invocation-list length is added when the result is not null. This matches what the Sum does now. Non-delegate fields and unset events both contribute zero. The method still uses BindingFlags.Static | BindingFlags.NonPublic, so a public static field such as the game's instance, if it is one, stays out of the count exactly as before. Type and FieldInfo come from System and System.Reflection, which the file already imports.

Some example inputs show the behaviour is unchanged. A block at x = 2.0, y = 1.0 gives "right" today, because 1.0 is not above 1.5 but is above 0.5. Under the new lines Near returns that block and Move returns "right". A block at x = 3.0 is not strictly less than NearTo, so Near returns null and the frame executes "wait 0" in both versions. For Handlers, if one private static event holds two subscribers and every other field is null or not a delegate, both versions return 2.

The order of work in each frame stays the same. The lookup runs first, then the command, then Execute. done() is still checked in the loop condition before each frame, and the timing still advances by EngineHost.FrameStep. Fight, Handlers and every other public member keep their signatures. The new members are private, so existing test code that calls Play.Fight, Play.Handlers and the rest compiles and gets the same results.

The existing tests already pin this down. One fight runs until the spawner's list fills, another runs until no BaseProjectil remains, and both depend on the player choosing the right move for each block. The handler comparison depends on Handlers counting exactly as before. These should pass unchanged. The boundary cases, a block exactly at x = 1.0f or at y = 0.5f, are the places where a careless rewrite would break, so I keep every comparison strict as it stands.

@@ -17,6 +17,14 @@
 static class Play
 {
     public static readonly string[] Trained = { "IntroScenePlayerPrefs=10", "CurrentTraining=4" };
+
+    // A block is close in front of the fighter while its x lies strictly between these.
+    const float NearFrom = 1.0f;
+    const float NearTo = 3.0f;
+
+    // A block whose y lies above HighAbove needs "up", above MiddleAbove "right", else "down".
+    const float HighAbove = 1.5f;
+    const float MiddleAbove = 0.5f;
 
     public static string Prefs(params string[] lines)
     {
@@ -65,7 +73,19 @@
     /// </summary>
     public static int Handlers()
     {
-        return new[] { typeof(EventControl), typeof(GameManager) }.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic)).Select(f => f.GetValue(null) as Delegate).Sum(d => d == null ? 0 : d.GetInvocationList().Length);
+        int count = 0;
+        foreach (Type type in new[] { typeof(EventControl), typeof(GameManager) })
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                Delegate handler = field.GetValue(null) as Delegate;
+                if (handler != null)
+                {
+                    count += handler.GetInvocationList().Length;
+                }
+            }
+        }
+        return count;
     }
 
     public static int Saved(string key)
@@ -87,10 +107,37 @@
         StringBuilder screen = new StringBuilder();
         for (float t = 0.0f; t < seconds && !done(); t += EngineHost.FrameStep)
         {
-            BaseProjectil near = UnityEngine.Object.FindObjectsOfType<BaseProjectil>().FirstOrDefault(b => b.transform.position.x > 1.0f && b.transform.position.x < 3.0f);
-            float y = near == null ? 0.0f : near.transform.position.y;
-            screen.Append(Program.Execute(near == null ? "wait 0" : y > 1.5f ? "up" : y > 0.5f ? "right" : "down"));
+            screen.Append(Program.Execute(Move(Near())));
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// The first block close in front of the fighter, or null.
+    /// </summary>
+    static BaseProjectil Near()
+    {
+        return UnityEngine.Object.FindObjectsOfType<BaseProjectil>().FirstOrDefault(b => b.transform.position.x > NearFrom && b.transform.position.x < NearTo);
+    }
+
+    /// <summary>
+    /// The command a player gives for the block: the move of its height, or a wait without one.
+    /// </summary>
+    static string Move(BaseProjectil near)
+    {
+        if (near == null)
+        {
+            return "wait 0";
+        }
+        float y = near.transform.position.y;
+        if (y > HighAbove)
+        {
+            return "up";
+        }
+        if (y > MiddleAbove)
+        {
+            return "right";
+        }
+        return "down";
+    }
 }
